Moving an IwEllipse with Transform can renumber its parameters even when the move only translates or rotates it. An ellipse whose X radius is the smaller one comes back with its axes swapped and its interval shifted by a quarter turn, and a circle can turn by an arbitrary angle from rounding noise. Parameters held by callers then point elsewhere on the curve. Transform should keep axes, radii order and interval whenever the semi-axes stay perpendicular, and otherwise shift as little as possible. Callers also need a public TransformWithParameterShift that reports the shift in degrees.

Transform takes the two semi-axes as vectors u and v, carries them through the scale and the placement, and then looks for the angle t0 at which the images line up with the principal axes of the new ellipse. The curve itself comes out right, because P = O + X' cos(t - t0) + Y' sin(t - t0) holds for the angle found and the interval is shifted by the same amount. What goes wrong is the labelling. The equation tan(2 t0) = 2 u.v / (|u|^2 - |v|^2) has a solution every quarter turn, and the present line takes whichever one Atan2 returns, which is always the one that puts the larger radius on X.

Take an ellipse with X radius 1 along (1,0,0), Y radius 2 along (0,1,0) and interval 0 to 90, and translate it. Here u.v is 0 and |u|^2 - |v|^2 is -3, so Atan2(0, -3) is pi and t0 is a quarter turn. The present lines make the old Y direction the new X axis, store radii 2 and 1, and turn the interval into -90 to 0. The arc is the same set of points, but the point that was at parameter 0 is now at -90. A tiny negative u.v would give -pi instead, and the shift would go the other way.

A circular shape is worse off. After a rotation both arguments of Atan2 should be zero, but they are whatever rounding leaves. If u.v happens to be 1e-16 and the difference of squares 2e-16, then Atan2(2e-16, 2e-16) is 45 degrees and t0 is 22.5 degrees. A rigid move has then turned the circle's X axis by an angle that means nothing. IwCircle derives from IwEllipse, and the body tests for it explicitly, so circles probably come through here as well.

The natural rule is that perpendicular images need no new axes at all. If u and v are still at right angles, they already are principal axes, whatever their lengths, and t0 should be exactly 0. So I test the cosine of the angle between them first, as |u.v| against a small multiple of sqrt(|u|^2 |v|^2). A relative test behaves the same for a tiny ellipse and a huge one. I choose 1e-10: well above the noise of double arithmetic on a rotation, and small enough that treating such a pair as perpendicular moves points only by about that fraction of the radius.

When the images are really oblique, some shift is unavoidable, and I want the smallest. If |u| is at least |v|, the present formula already stays within 45 degrees of zero. If |v| is larger, negating both arguments gives the solution a quarter turn away, which is again within 45 degrees. I considered keeping the Atan2 line and folding its result into that range afterwards, but that still leaves the circle at the mercy of noise, so the perpendicularity test is needed anyway and the two-branch form is clearer. Skipping the axis search when no scale is passed would also cure rigid moves, yet it would miss uniform scales and scales along the axes, which keep the images perpendicular too.

For the first example the new lines give t0 = 0, radii 1 and 2, and interval 0 to 90, unchanged. With t0 at zero, Cos is 1 and Sin is 0, so the axis lines below need no special branch. I also leave the interval object alone when the shift is zero, so the stored bounds are not rebuilt. For an oblique case, take radii 2 and 1 with X along (0.6, 0.8) and Y along (-0.8, 0.6), scaled by 2 in x. Then u.v is -2.88 and the squares differ by 5.4, so t0 is about -23.4 degrees both before and after, and an interval of 0 to 90 becomes about 23.4 to 113.4.

That last case shows why the smaller shift is not enough for every caller. Someone holding a trim parameter has to know that 0 has become 23.4, and Transform returns nothing. Changing its return type would break the override, so I put the body into a public TransformWithParameterShift that returns the shift, and let Transform call it. The old parameter t corresponds to t minus the returned value, up to whole turns. When a radius collapses to zero the body asserts and leaves before anything is stored, so it returns 0.

Circles need one more care. Under an unequal scale the body asserts but carries on, and stores the X radius for both axes. Today that is the larger one, because of how t0 is chosen. With the new choice X may carry the smaller one: a unit circle scaled by 1 and 2 along its axes would go from radius 2 to radius 1. I therefore store the larger of the two radii for a circle, which keeps that result.

The visible consequence for plain ellipses is that X no longer always holds the larger radius after a transform. The interval constructor takes both radii separately, so either order is probably acceptable elsewhere, but any code that reads XRadius as the major radius after a transform still has to be checked. One jump remains: when oblique images have nearly equal lengths, +45 and -45 are equally close, and rounding may decide between them. Both are correct, and the returned value says which one was taken.

A test should translate and rotate an ellipse with radii 1 and 2 and require unchanged radii, interval and a shift of exactly 0, then do the same for a circle under several rotations. For an oblique scale it should evaluate the old curve at some t, transform that point, and compare it with the new curve at t minus the shift, while requiring the shift to stay within 45 degrees. A collapsing scale should leave the ellipse as it was, though the assertion may need handling there.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class IwEllipse
     {
+        /// <summary>
+        /// Two semi-diameters count as perpendicular when the cosine of the angle between them
+        /// is not above this. It only has to absorb the rounding of a rotation.
+        /// </summary>
+        private const double PerpendicularCosine = 1.0e-10;
+
         /// <summary>
         /// An elliptic arc from startAngle to endAngle (degrees, counter-clockwise about X x Y).
         /// </summary>
@@ -53,10 +59,22 @@
 
         /// <summary>
         /// Scales the ellipse (in its own coordinates) by the optional scale, then moves it by
-        /// the placement. The images of the two semi-axes are conjugate semi-diameters; the new
-        /// principal axes are found from them, and the interval is shifted by the angle between.
+        /// the placement. Axes, radii and interval keep their roles as long as the images of the
+        /// two semi-axes are perpendicular, so a rigid move leaves every parameter as it was.
         /// </summary>
         public override void Transform(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
+        {
+            TransformWithParameterShift(crRotateNMove, cpOptScale);
+        }
+
+        /// <summary>
+        /// Transforms the ellipse as Transform does and returns the parameter shift in degrees:
+        /// the point at t before the call is at t minus the shift after it, up to whole turns.
+        /// The images of the two semi-axes are conjugate semi-diameters; if they are oblique, the
+        /// new principal axes are found from them and the interval is shifted by the angle
+        /// between, at most 45 degrees. A degenerate image leaves the ellipse alone and gives 0.
+        /// </summary>
+        public double TransformWithParameterShift(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
         {
             IwVector3d origin = m_vPosition.Origin;
             IwVector3d u = m_vPosition.XAxis * m_dRadiusAtXAxis;
@@ -73,23 +91,47 @@
 
             // P = O + u cos t + v sin t = O + X' cos(t - t0) + Y' sin(t - t0) with
             // tan(2 t0) = 2 u.v / (|u|^2 - |v|^2).
-            double t0 = 0.5 * Math.Atan2(2.0 * u.Dot(v), u.LengthSquared() - v.LengthSquared());
+            // The solutions are a quarter turn apart; the one nearest to zero is used.
+            double t0 = FindPrincipalAngle(u, v);
             IwVector3d xAxis = u * Math.Cos(t0) + v * Math.Sin(t0);
             IwVector3d yAxis = v * Math.Cos(t0) - u * Math.Sin(t0);
             double xRadius = xAxis.Length(), yRadius = yAxis.Length();
             if (xRadius <= 0.0 || yRadius <= 0.0)
             {
                 IwAssert.Fails();
-                return;
+                return 0.0;
             }
             if (this is IwCircle && !IwMath.AreSame(xRadius, yRadius))
                 IwAssert.Fails();
             double shiftDeg = IwMath.RadiansToDegrees(t0);
             using var scoper = new IwAObject.EditScoper(this);
             m_vPosition.SetCanonical(origin, xAxis / xRadius, yAxis / yRadius);
-            m_dRadiusAtXAxis = xRadius;
-            m_dRadiusAtYAxis = this is IwCircle ? xRadius : yRadius;
-            m_vAnalInterval = new IwPeriodicExtent1d(m_vAnalInterval.Min - shiftDeg, m_vAnalInterval.Max - shiftDeg, 360.0);
+            // Either axis may be the longer one; a circle takes the larger radius for both.
+            bool isCircle = this is IwCircle;
+            m_dRadiusAtXAxis = isCircle ? Math.Max(xRadius, yRadius) : xRadius;
+            m_dRadiusAtYAxis = isCircle ? m_dRadiusAtXAxis : yRadius;
+            if (shiftDeg != 0.0)
+                m_vAnalInterval = new IwPeriodicExtent1d(m_vAnalInterval.Min - shiftDeg, m_vAnalInterval.Max - shiftDeg, 360.0);
+            return shiftDeg;
+        }
+
+        /// <summary>
+        /// The angle t0 in radians, from -Pi/4 to Pi/4, at which u cos t + v sin t lies on a
+        /// principal axis of the ellipse with the conjugate semi-diameters u and v. It is
+        /// exactly zero if u and v are perpendicular, whatever their lengths.
+        /// </summary>
+        private static double FindPrincipalAngle(in IwVector3d u, in IwVector3d v)
+        {
+            double dot = u.Dot(v);
+            double uu = u.LengthSquared();
+            double vv = v.LengthSquared();
+            // For a circle both arguments of Atan2 would be mere rounding noise.
+            if (Math.Abs(dot) <= PerpendicularCosine * Math.Sqrt(uu * vv))
+                return 0.0;
+            // A second argument that is not negative keeps the halved angle within Pi/4.
+            return uu >= vv
+                ? 0.5 * Math.Atan2(2.0 * dot, uu - vv)
+                : 0.5 * Math.Atan2(-2.0 * dot, vv - uu);
         }
     }
 }
